In the expense rows, the delete button needs a fixed width, but its column only gets a tenth of the row. On narrow phones the column is smaller than the button. The button should keep its full size at any row width, with name and fee sharing the rest.

The row divides its whole width by star weights of .5, .4 and .1, so the delete button's column is always a tenth of what remains after column spacing. The button does not scale that way: its frame asks for a WidthRequest and HeightRequest of 35. Nothing ties the two together, so whether the button fits depends only on how wide the row happens to be.

The grid sets no column spacing here, so I assume the default of 6 between columns, or 12 in total. A row 320 units wide then leaves 308 to share, and the delete column gets 30.8, less than the 35 the button wants, so it is either squeezed or pushed past its column. The row has to be at least 362 wide before a tenth reaches 35, which many phones do not offer once page margins are taken off. At 800 the column is 78.8, more than twice what the button uses, and that space is lost to the name and fee.

I want the third column to be an absolute width equal to the button's size, with both taken from one local constant so they cannot drift apart. Raising the .1 weight would only move the width at which the button stops fitting, and would waste more on tablets. An auto-sized column would also work, but the size is already known, so stating it avoids depending on how the nested content measures. The .5 and .4 weights can stay, because star weights are relative and need not sum to 1; the name and fee keep their 5 to 4 ratio.

With the fixed column, a 320 row gives the button 35 and splits the other 273 into about 151.7 for the name and 121.3 for the fee, against 154 and 123.2 today. At 800 the name grows from 394 to about 418.3 and the fee from 315.2 to about 334.7, while the button, aligned to the end, stays at the right edge. If the page has a heading row with the old proportions, its alignment still has to be checked. A layout test should pin the third column at 35 for both a narrow and a wide row, and the 5 to 4 ratio of the other two.

@@ -25,8 +25,11 @@
 				var rowGrid = new Grid {
 					Margin = new Thickness (0, 0, 0, 15),
 				};
-				// Star widths are relative weights: .5, .4 and .1 sum to 1, giving the name 50%,
-				// the fee 40% and the delete button 10% of the row width.
+				// The delete button is a square of fixed size. Its column uses the same value, so
+				// the button fits however narrow the row is.
+				const double deleteButtonSize = 35;
+				// Star widths are relative weights and need not sum to 1: the name and the fee
+				// share the width left beside the delete column in a ratio of 5 to 4.
 				rowGrid.ColumnDefinitions.Add (new ColumnDefinition {
 					Width = new GridLength (.5, GridUnitType.Star),
 				});
@@ -34,7 +37,7 @@
 					Width = new GridLength (.4, GridUnitType.Star),
 				});
 				rowGrid.ColumnDefinitions.Add (new ColumnDefinition {
-					Width = new GridLength (.1, GridUnitType.Star),
+					Width = new GridLength (deleteButtonSize, GridUnitType.Absolute),
 				});
 
 				var nameStack = new StackLayout {
@@ -121,11 +124,11 @@
 					Padding = new Thickness (0),
 					CornerRadius = 6,
 					HasShadow = false,
-					HeightRequest = 35,
+					HeightRequest = deleteButtonSize,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					LightThemeBackgroundColor = (Color)GetResource ("DangerousColor"),
 					VerticalOptions = LayoutOptions.CenterAndExpand,
-					WidthRequest = 35,
+					WidthRequest = deleteButtonSize,
 				};
 				var deleteTap = new TapGestureRecognizer ();
 				// Uses the same pattern as the fee box: the command comes from root's context and
